The wrapper promises that each line stays under the wanted width, but it only breaks lines at spaces. A word that is too wide for a line of its own, such as a long identifier or text written without spaces, still runs past the edge. Please add an inspector option on the component that splits such words between characters so the lines stay within the limit. It should be off by default so that existing text keeps its current layout. Words that fit on a line must never be split, and text after a split word should continue on the same line when there is room.

The header comment says that each line stays under a given width, and for ordinary text that holds. The gap is in the branch that handles a word that does not fit on the current line. It does only one thing there: it replaces the word's space with a line break and sets `lineWidth` to `wordWidth`. Nothing asks whether the word fits on the new line either, so a word wider than `w` lands on its own line and overflows it.

Take `w` = 10 with every character 1 wide, and the text "aaaa" followed by a space and twelve b's. The second word carries its leading space, so `wordWidth` is 13. The present branch gives "aaaa", a break, then all twelve b's on one line, and `lineWidth` becomes 13. A following " cc" cannot join a line already counted as 13 wide, so it moves down too. If the twelve b's open the text, there is no space to replace, and the word comes out unchanged at width 12.

The remedy belongs in that same branch, because only a word that has already failed to fit can need splitting. I add the condition `breakLongWords && wordWidth >= w` there and leave the existing two statements as the alternative. Comparing with `>=` matches the promise that a line stays under the width, so a line of exactly `w` counts as too wide. A word that merely lacks room on the current line, but has a `wordWidth` below `w`, still moves down whole even with the option on.

Inserting breaks while characters are being collected, before the end of the word is known, is the other route. I reject it because it would split words that only need to move to the next line. By the time this branch runs, the complete word and its total width are known, and the per-character widths are in `dict`, so a small helper can walk the word again without rendering anything. The helper relies on every character having been measured before the word is complete, which is the purpose of that cache.

With the new code, the first example gives "aaaa", then nine b's, then three b's. The tenth b would bring the line to 9 + 1 = 10, which is not under 10, so it starts a new line. `BreakWord` hands back the width of its last piece, 3, through the out parameter, and this becomes `lineWidth`. The following " cc" is 3 wide, and 3 + 3 is below 10, so the final line reads "bbb cc". Without handing that width back, later words would wrap far too early.

The leading space needs care. It turns into the line break, as it does today, and it adds nothing to the width of the new line. That makes a borderline case safe: a space plus nine b's has a `wordWidth` of 10 and enters the helper, but the nine b's alone total 9, so they come out as one intact line. The text matches the present result; only the remembered width differs, 9 instead of 10, which is closer to what is actually on the line.

A character can also be wider than the limit on its own. With `w` = 0.5, "ab" becomes "a" and "b" on separate lines. The check that `lastLineWidth` is above zero prevents a break before the first character, so there are no empty lines, and the loop always moves forward. Those lines still exceed the width, but a single character cannot be divided any further.

The option is a public bool next to `lineWidth`, false by default, so components that never set it keep going through the existing statements. The header comment should state the exception for long words, since its opening claim is too broad. Tests should pin the twelve-b example with the option off and on, the trailing " cc" joining the last piece, the nine-b borderline word staying whole, and a limit narrower than one character. Measured widths depend on the font, so such tests probably need to derive their limit from a measured character.

@@ -2,7 +2,8 @@
  * Word-wraps a TextMesh so each line stays under a given width. Width is measured by briefly
  * rendering one character at a time and reading the renderer's bounds. Those widths are cached per
  * character. OnEnable wraps to lineWidth. FitToWidth splits the text on existing newlines, wraps
- * each piece with WrapLine and joins them back together.
+ * each piece with WrapLine and joins them back together. A word too wide for a line of its own
+ * overflows, unless breakLongWords is set; then it is split between characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	
 	public float width = 1000.0f;
 	public float lineWidth = 100.0f;
+
+	/// <summary>
+	/// Splits a word between characters when it is too wide for a line of its own. When off, such
+	/// a word runs past the wanted width.
+	/// </summary>
+	public bool breakLongWords = false;
 
 	/// <summary>
 	/// Caches the rendered width of each character, filled the first time that character is
@@ -56,6 +63,32 @@
 		// An empty text splits into one empty line, becomes "\n", and ends up empty again here.
 		textMesh.text = textMesh.text.Substring(0, textMesh.text.Length - 1);
 	}
+
+    // Splits a word that is too wide for one line. Its leading space becomes a line break, as in
+    // WrapLine. Every line gets at least one character, even if that character alone is too wide.
+    string BreakWord(string word, float w, out float lastLineWidth)
+    {
+        string pieces = string.Empty;
+        lastLineWidth = 0.0f;
+        foreach (char c in word)
+        {
+            if (c == ' ')
+            {
+                pieces += "\n";
+                continue;
+            }
+            // WrapLine has already measured every character of the word.
+            float charWidth = dict[c];
+            if (lastLineWidth > 0.0f && lastLineWidth + charWidth >= w)
+            {
+                pieces += "\n";
+                lastLineWidth = 0.0f;
+            }
+            pieces += c;
+            lastLineWidth += charWidth;
+        }
+        return pieces;
+    }
 
     string WrapLine(string s, float w)
     {
@@ -107,10 +140,18 @@
                 }
                 else
                 {
-                    // The new line starts with the word's width, which includes the width of its
-                    // leading space.
-                    lineWidth = wordWidth;
-                    resultingString += thisWord.Replace(" ", "\n");
+                    if (breakLongWords && wordWidth >= w)
+                    {
+                        // Later words continue after the last piece of the split word.
+                        resultingString += BreakWord(thisWord, w, out lineWidth);
+                    }
+                    else
+                    {
+                        // The new line starts with the word's width, which includes the width of
+                        // its leading space.
+                        lineWidth = wordWidth;
+                        resultingString += thisWord.Replace(" ", "\n");
+                    }
                 }
                 thisWord = string.Empty;
                 wordWidth = 0.0f;
